ParseSdp depends on the order of the media blocks in the SDP description. If the audio block comes before the video block, its details are lost even when audio was requested. A video block that lacks a track or control value can also take that value from a block that follows it. A server may list its streams in any order, so each stream should get only the values from its own block, wherever that block stands. A description with no audio line should count as having no audio. Descriptions with only an audio block must be handled as they are today.

The cause is that ParseSdp uses one variable for two purposes. After it matches the video media line, it overwrites sdpMessage with the text that GetFieldValue returns for that match. The end character array is empty, so this text evidently runs to the end of the description. Everything before the video line is gone from then on, and everything after the video block is still there. Both halves of that are wrong: the first loses data that the audio step needs, and the second leaves in data that the video step should not see.

Take a description whose media lines are "m=audio 0 RTP/AVP 8" and then "m=video 0 RTP/AVP 96". Under the present lines sdpMessage becomes "0 RTP/AVP 96" plus whatever follows it, and the audio regex then runs on that text. It finds nothing, so matchRegex.Value is an empty string and the next GetFieldValue call looks for an empty name. Whatever that call returns, it cannot lead to payload number 8, because the text with the 8 has already been discarded. It may even return part of the video text, in which case substringM would be 96 and the video payload number would pass for the audio one.

The second half shows up when the order is the usual one. Suppose UseTrackNames is set, the video block has no track value, and the audio block after it has "a=control:track2". The lookup for "trac" runs past the end of the video block and VideoTrackUrl becomes "track2", which belongs to the audio stream. With the text cut at the audio line the lookup finds nothing, so VideoTrackUrl should be just "track", the same as for a description with no track value anywhere. VideoControlUrl has the same weakness with an absolute control address.

I keep sdpMessage whole through the video step and put the video text in its own local, videoBlock, which all the video lookups use. The audio regex then searches the full description, so the order stops mattering. In the first example the audio text becomes "0 RTP/AVP 8" and substringM is 8, while the video lookup still gives 96. Once the audio step starts, sdpMessage can be narrowed to the audio block as it is now, so the audio lookups that follow need no renaming.

Searching for audio before video would be a smaller change, but it would only move the problem, since whichever step came second would still work on shortened text. It would also leave the video lookups free to run into the next block. Cutting each block at the next media line solves both problems with one small helper, CutAtNextMedia, which looks for a line end followed by "m=". Its pattern allows the same optional spaces around the letter and the equals sign that the existing patterns allow.

The cut has to keep the line end that stands before the next media line. The control lookup uses '%' as its end character, and when lines are separated by a single LF there is only one '%' between the last video value and "m=audio". If that character were dropped, the last value would have no terminator, and I would be relying on how GetFieldValue treats a missing end character. Including it in the returned text avoids the question.

The two cases with a missing line need different treatment. Without a video line, the present code still searches the text it gets for an empty name, and a description that has only audio probably gets past the RTP/AVP check that way. I leave that text uncut so the result does not change. Without an audio line, the right answer is that there is no audio, so sdpMessage becomes an empty string and the RTP/AVP lookup should come back empty. It still has to be checked that GetFieldValue accepts an empty input, though an ordinary failed search should behave the same way.

Tests should run the same two blocks in both orders and expect identical video and audio values each time. They should also cover a video block without a track value followed by an audio block that has one, a description with no audio line while audio is requested, and one with only an audio line. Running the order cases with both CRLF and bare LF line ends would pin down the kept terminator.

@@ -31,15 +31,20 @@
 
         Regex regex = new Regex(@"m\s?=\s?video");
         Match matchRegex = regex.Match(sdpMessage);
-        // sdpMessage is replaced by what GetFieldValue returns for the matched video media text,
-        // so every later lookup in this method, the audio block included, runs on that result and
-        // not on the full message.
-        sdpMessage = sdpMessage.GetFieldValue(matchRegex.Value, new char[] { ' ' }, new char[0]);
-        VideoPayloadType = sdpMessage.GetFieldValue("0", new char[] { ' ' }, new char[] { ' ' });
+        // videoBlock holds only the video media description, so the video lookups below cannot
+        // pick up a value that belongs to another media line. sdpMessage stays whole for the audio
+        // step, because the audio media line may come before the video one.
+        string videoBlock = sdpMessage.GetFieldValue(matchRegex.Value, new char[] { ' ' }, new char[0]);
+        // Without a video media line the text is left uncut, because the only media line in it may
+        // be the audio one.
+        if (matchRegex.Success) {
+            videoBlock = CutAtNextMedia(videoBlock);
+        }
+        VideoPayloadType = videoBlock.GetFieldValue("0", new char[] { ' ' }, new char[] { ' ' });
 
         // The text after "RTP/AVP" is required: if it is empty the method returns false, and
         // int.Parse throws on text that is not a number.
-        substringM = sdpMessage.GetFieldValue("RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        substringM = videoBlock.GetFieldValue("RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
 
         if (!string.IsNullOrEmpty(substringM)) {
             VideoPayloadNumber = int.Parse(substringM);
@@ -48,10 +53,10 @@
         }
 
         if (UseTrackNames) {
-            VideoTrackUrl = "track" + sdpMessage.GetFieldValue("trac", new char[] { 'k' }, new char[] { '%', '?' });
-        }
-
-        VideoControlUrl = sdpMessage.GetFieldValue("control", new char[] { ':' }, new char[] { '%' });
+            VideoTrackUrl = "track" + videoBlock.GetFieldValue("trac", new char[] { 'k' }, new char[] { '%', '?' });
+        }
+
+        VideoControlUrl = videoBlock.GetFieldValue("control", new char[] { ':' }, new char[] { '%' });
         // A control value is kept only if it contains "rtsp"; otherwise the URL is cleared to an
         // empty string.
         VideoControlUrl = VideoControlUrl.Contains("rtsp") ? VideoControlUrl : "";
@@ -61,8 +66,13 @@
             // Ищем блок с аудиоинформацией.
             regex = new Regex(@"m\s?=\s?audio");
             matchRegex = regex.Match(sdpMessage);
-            // This audio lookup searches the already narrowed sdpMessage from the video step.
-            sdpMessage = sdpMessage.GetFieldValue(matchRegex.Value, new char[] { ' ' }, new char[0]);
+            // From here on sdpMessage holds only the audio media description. It is empty when the
+            // message has no audio media line, so that no video value is taken for an audio one.
+            if (matchRegex.Success) {
+                sdpMessage = CutAtNextMedia(sdpMessage.GetFieldValue(matchRegex.Value, new char[] { ' ' }, new char[0]));
+            } else {
+                sdpMessage = string.Empty;
+            }
 
             substringM = sdpMessage.GetFieldValue("RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(substringM)) {
@@ -134,6 +144,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the part of an SDP text that comes before its next media line, or the whole text
+    /// when no media line follows. Line ends must already be replaced with '%'.
+    /// </summary>
+    private static string CutAtNextMedia(string sdpText) {
+        Match nextMedia = new Regex(@"%\s?m\s?=").Match(sdpText);
+        // The '%' before the media line is kept, so the last value still has its end character.
+        return nextMedia.Success ? sdpText.Substring(0, nextMedia.Index + 1) : sdpText;
+    }
+
     public override bool ParseSetupResponse(string message, bool send) {
         string timeValue = message.GetFieldValue("timeout", new char[] { '=' }, new char[] { ';', '\n', '\r' });
         if (String.IsNullOrEmpty(timeValue)) {
